The model-home option grid takes its characteristic columns from the first option of a single base model, then fills each row by position. When another option carries different characteristics, or the same ones in another order, its values and comments land under the wrong headings, and an option with more characteristics than the first has no column for the surplus. Users choose options from this grid, so the headings must be right. Show a column for every characteristic carried by any option of any base model in the project, each value under its own heading, comments last, and leave blank what an option lacks.

The option grid gets its columns and its rows from two separate pieces of code, and nothing ties the two together except order. SetOptionsTitles returns the key title, OptionTitle, the characteristic titles of model.Options[0] and then CommentsTitle. LoadModelOptions builds a flat ArrayList per option in what it hopes is the same order, and OutputModelGridData writes value i into gsOptions.Columns[i]. That works as long as every option has exactly the characteristics of the first one, in the same sequence.

The columns come from a narrow source in a second way too. While handling the first base model, LoadBaseModelGrid asks for that model's titles, and it looks at other base models only when the first has no options. That search breaks off at the first base with any. A project with two bases whose options differ therefore gets the headings of one of them, and picking the other base fills the same columns with values that do not belong there.

Take an example. Option 61 has Bedrooms 3 and Baths 2, so the columns are ProjectModelKey, OptionTitle, Bedrooms, Baths and CommentsTitle. Option 63 has only Baths 2. Its row today is the key, the title, "2" and its comments, so "2" is written under Bedrooms, the comments go under Baths, and the comments column gets nothing. Nobody looking at the grid can tell that this is wrong.

The other direction is worse. Option 62 has Bedrooms 4, Den 1 and Baths 3, in that order. Its row holds six values against five columns: "4" is right, "1" lands under Baths, "3" lands under the comments heading, and the comments themselves ask for Columns[5], which does not exist. That index most likely throws, so the option list would not load at all. The comment in that loop already warns that a row must not be longer than the column list.

Two things have to change together. The column list must cover every option the grid may be asked to show, and each value must be addressed by heading and not by position. Widening the columns alone would make matters worse, since more options would then have gaps in the middle of their rows. Addressing by heading alone would leave titles such as Den with no column to go to.

For the columns, I let SetOptionsTitles take the list gathered so far and merge one base model into it. The first model that has options seeds the list with the key title, OptionTitle and CommentsTitle. Each characteristic title not yet present is then inserted just before the final entry, so comments stay last however many models contribute. The Contains check keeps a shared characteristic to one column, and the order is the order in which titles are first met.

A project whose options all agree therefore gets the columns it has today, in the same order. With options 61, 62 and 63 the list becomes ProjectModelKey, OptionTitle, Bedrooms, Baths, Den, CommentsTitle. Option 62 then shows 4, 3 and 1 under Bedrooms, Baths and Den with its comments in the last column, and option 63 shows only 2 under Baths plus its comments.

For the rows, each option becomes a Hashtable keyed by column title. OutputModelGridData takes the row key from the "ProjectModelKey" entry and passes every entry's key to SetCellData as the column ID. The option columns are created with ID equal to the title, so the title is the right address on the Grid side. I expect the GridState to carry the same IDs, because the positional code reads Columns[i].ID and hands it to the very same method, but that is worth confirming on a postback.

I considered keeping the flat rows and padding them with empty strings to match the column order. LoadModelOptions would then need the column list, which is built during the grid setup and is not passed to it, so I would have to store the list somewhere or walk the grid state's columns. I also considered rebuilding the columns each time a base is chosen, but the rows go through a GridState while columns are added on the Grid control, and I do not want to rely on altering columns through the state. A full set of columns up front avoids both.

In LoadBaseModelGrid the whole first-model branch, with its nested search through the other bases, goes away. Every pass of the loop sets Options.BaseModel, calls Options.LoadByKey and merges the titles. The old search also called LoadByKey on each other model before fetching its options, while the first base never needed that, since setting BaseModel is what ties the options to it. I treat all bases the way the first one is treated. bFirst has no job left there, and optionsTitles starts as an empty list in place of null.

An empty list matters when no base has options. SetOptionsTitles adds nothing for a model without options, so the list stays empty, which is also what the present method returns in that case. The option grid then gets no columns, as now.

The price is more loading when the grid is set up: the options of every base, and the characteristics of every option, where today one option's characteristics are read. A model-home project probably has a handful of bases with modest option lists, so I accept that. If an option's characteristics fail to load, its titles are not contributed, and the present method treats a failed load of the first option in the same quiet way. In that case a value could later have no matching column unless another option brings the title, so the risk that exists today for such a failure remains.

Some smaller cases follow from the Hashtable. I assign through the indexer and not through Add, so two characteristics with one title on the same option do not throw; the later value wins. Comments are assigned after the characteristics, so they hold the comments column even against a characteristic of that name. Hashtable enumeration order is undefined, which is harmless because each cell is addressed by ID. OptionTitle and CommentsTitle are probably resource texts, and they have to read the same when columns and rows are built, which should hold within one session. A cell that is never set is nothing new either, as option 63 leaves one unset today.

The applet runs LoadBaseModelGrid and then adds the result of SetModelBaseSelection, and both keep working as they are called now. A test should use two bases whose options differ: one option with an extra characteristic, one lacking a shared one, one with the same set in another order. It should pin down the column order with comments last, each value under its heading, an unset cell where a characteristic is missing, and unchanged columns for a project whose options all match. A project with no options should still produce no option columns.

@@ -220,9 +220,9 @@
 
         /// <summary>
         /// Loads the project model with key ModelNumber and builds one row per option: key, title,
-        /// each characteristic value as a string, then comments. This layout matches the option
-        /// columns that SetOptionsTitles creates: "ProjectModelKey", OptionTitle, characteristic
-        /// titles, CommentsTitle. A ModelNumber of 1 or less leaves the row list empty, so the grid
+        /// each characteristic value as a string, then comments. Every value is stored under the
+        /// title of its column as SetOptionsTitles creates it, so it lands there whatever the
+        /// order. A ModelNumber of 1 or less leaves the row list empty, so the grid
         /// is cleared. A failed load skips output and returns the failure.
         /// </summary>
         private Result LoadModelOptions(GridState gsOptions, int ModelNumber)
@@ -244,21 +244,21 @@
                     // finds no data.
                     foreach (IProjectModel oOption in model.Options)
                     {
-                        ArrayList row = new ArrayList();
+                        Hashtable row = new Hashtable();
 
                         if (row != null)
                         {
-                            row.Add(oOption.ProjectModelKey);
-                            row.Add(oOption.ModelTitle);
+                            row["ProjectModelKey"] = oOption.ProjectModelKey;
+                            row[OptionTitle] = oOption.ModelTitle;
 
                             foreach (IProjectModelCharacteristic oChar in oOption.ProjectModelCharacteristics)
                             {
-                                // Example: option 61 titled "A" with characteristic values 3 and 2
-                                // yields the row [61, "A", "3", "2", comments].
-                                row.Add(oChar.Value.ToString());
-                            }
-
-                            row.Add(oOption.Comments);
+                                // Example: a characteristic titled "Baths" with value 2 puts "2"
+                                // under "Baths", wherever that column stands.
+                                row[oChar.ModelCharacteristicType.CharacteristicTitle] = oChar.Value.ToString();
+                            }
+
+                            row[CommentsTitle] = oOption.Comments;
                             values.Add(row);
                         }
                     }
@@ -385,20 +385,16 @@
                 // than appending to it.
                 gsOptions.ClearData();
 
-                foreach (ArrayList values in OptionValues)
-                {
-                    int i = 0;
-
-                    //Each model option will have a index 0 with the model number.
-                    string nRowIndex = gsOptions.AddRow(values[0].ToString());
-
-                    foreach (object value in values)
-                    {
-                        // Value i goes to column i, so each row's length must not exceed the
-                        // grid's column count. The row layout built in LoadModelOptions must
-                        // follow the column order.
-                        gsOptions.SetCellData(nRowIndex, gsOptions.Columns[i].ID, value);
-                        i++;
+                foreach (Hashtable values in OptionValues)
+                {
+                    //Each model option is keyed by its model number.
+                    string nRowIndex = gsOptions.AddRow(values["ProjectModelKey"].ToString());
+
+                    foreach (DictionaryEntry cell in values)
+                    {
+                        // Column IDs equal their titles, so each value goes to its own column. A
+                        // characteristic the option does not have leaves its cell unset.
+                        gsOptions.SetCellData(nRowIndex, (string)cell.Key, cell.Value);
                     }
                 }
                 gsOptions.Refresh(true);
@@ -503,38 +499,41 @@
         }
 
         /// <summary>
-        /// Returns the option-grid column titles for a model: "ProjectModelKey", OptionTitle, each
-        /// characteristic title of the model's first option, then CommentsTitle. A model without
-        /// options yields an empty list. If the characteristics fail to load or find no data, the
-        /// list holds only the key, title and comments titles.
-        /// </summary>
-        private ArrayList SetOptionsTitles(IProjectModel model)
-        {
-            ArrayList titles = new ArrayList();
+        /// Merges the option-grid column titles for a model into titles and returns that list:
+        /// "ProjectModelKey", OptionTitle, each characteristic title of any option once, then
+        /// CommentsTitle. A model without options adds nothing. An option whose characteristics
+        /// fail to load or find no data adds no characteristic titles.
+        /// </summary>
+        private ArrayList SetOptionsTitles(IProjectModel model, ArrayList titles)
+        {
             Result rslt = Result.Success;
 
-            if (titles != null && model.Options.Count > 0)
+            if (titles.Count == 0 && model.Options.Count > 0)
             {
                 titles.Add("ProjectModelKey");
                 titles.Add(OptionTitle);
-
+                titles.Add(CommentsTitle);
+            }
+
+            foreach (IProjectModel oOption in model.Options)
+            {
                 IProjectModelCharacteristicCollection characteristics = (IProjectModelCharacteristicCollection)NewComponent("Welririx.CDR.Project.ProjectModelCharacteristicCollection");
                 if (characteristics != null)
                 {
-                    // Only the first option's characteristics are used, so all options are
-                    // expected to share the same characteristic types.
-                    characteristics.Model = ((IProjectModel)model.Options[0]).ProjectModelKey;
+                    characteristics.Model = oOption.ProjectModelKey;
                     rslt = characteristics.Load();
                     if (rslt.IsSuccess && !rslt.IsNoDataFound)
                     {
                         foreach (IProjectModelCharacteristic characteristic in characteristics)
                         {
-                            titles.Add(characteristic.ModelCharacteristicType.CharacteristicTitle);
-                        }
-                    }
-                }
-
-                titles.Add(CommentsTitle);
+                            string sTitle = characteristic.ModelCharacteristicType.CharacteristicTitle;
+
+                            // New titles go in front of CommentsTitle, which stays last.
+                            if (!titles.Contains(sTitle))
+                                titles.Insert(titles.Count - 1, sTitle);
+                        }
+                    }
+                }
             }            
 
             return titles;
@@ -549,11 +548,10 @@
         private Result LoadBaseModelGrid()
         {
             Result oResult = Result.Success;
-            ArrayList optionsTitles = null;
+            ArrayList optionsTitles = new ArrayList();
 
             Hashtable modelTable = new Hashtable();
             ArrayList titles = new ArrayList();
-            bool bFirst = true;
 
             IProjectModelCollection oModelCollBase = (IProjectModelCollection)NewComponent("Welririx.CDR.Project.ProjectModelCollection");
 
@@ -626,53 +624,14 @@
                                     }
                                 }   
                                 
-                                // Option titles are worked out only once, while handling the first
-                                // model.
-                                if (bFirst)
-                                {
-                                    optionsTitles = SetOptionsTitles(oMD);
-
-                                    // Setting BaseModel before LoadByKey loads the options
-                                    // belonging to this base model.
-                                    oMD.Options.BaseModel = oMD.ProjectModelKey;
-                                    oMD.Options.LoadByKey();
-
-                                    // When the first base has no options, the other base models
-                                    // are searched so the option grid can get columns from one
-                                    // that does.
-                                    if (oMD.Options.Count == 0)
-                                    {
-                                        foreach (IProjectModel oMD1 in oModelCollBase)
-                                        {
-                                            if (oMD1.ProjectModelKey != oMD.ProjectModelKey)
-                                            {
-                                                // Each other model is loaded by key before its
-                                                // options are fetched.
-                                                oMD1.LoadByKey();
-
-                                                oMD1.Options.BaseModel = oMD1.ProjectModelKey;
-                                                oMD1.Options.LoadByKey();
-                                                if (oMD1.Options.Count > 0)
-                                                {
-                                                    optionsTitles = SetOptionsTitles(oMD1);
+                                // Setting BaseModel before LoadByKey loads the options
+                                // belonging to this base model.
+                                oMD.Options.BaseModel = oMD.ProjectModelKey;
+                                oMD.Options.LoadByKey();
                                                           
-                                                    // The search stops at the first base model that has
-                                                    // options.
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        if (optionsTitles == null)
-                                        { 
-                                            optionsTitles = SetOptionsTitles(oMD);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        optionsTitles = SetOptionsTitles(oMD);
-                                    }
-                                    bFirst = false;
-                                }
+                                // Every base model adds the titles its options bring, so the
+                                // option grid fits whichever base is chosen.
+                                optionsTitles = SetOptionsTitles(oMD, optionsTitles);
 
                                 arrayBase = (ArrayList)modelTable[CommentsTitle];
                                 // Comments go last, matching the CommentsTitle column added after
